Every price label is printed with a Code 128 symbol, even when the product carries an ordinary retail number such as a 13-digit EAN. Such labels do not match the manufacturer's symbol, and the digits under the bars are printed as one unbroken string. Worse, a barcode that Code 128 cannot encode, such as one with Cyrillic letters typed in the wrong keyboard layout or an overly long one, is accepted into the print list and only fails once printing starts.

Valid EAN-13, EAN-8 and UPC-A numbers should print as those symbols, with their digits grouped the usual way, and everything else as Code 128. An unprintable barcode should be refused when it is queued, flagged in the search results and caught before printing.

Today `GenerateBarcodeImage` builds a `BarcodeWriterPixelData` with `Format = BarcodeFormat.CODE_128` and nothing else. Every queued product therefore gets a Code 128 symbol, whatever its barcode looks like. Under the bars, the `barcodeNumber` TextBlock in `CreateLabelPanel` shows `item.Barcode` exactly as stored. In a shop most products come with a GS1 number printed by the manufacturer, usually an EAN-13, so the shelf label shows a different kind of symbol than the pack. For thirteen digits, Code 128 also needs more modules than the 95 of an EAN-13. That matters on the narrowest template, where the barcode box is only 90% of `width - 8`.

The second weakness is harder. The only check on a barcode before it is queued is the blank test in `AddProductToPrintList`. ZXing's Code 128 writer accepts only ASCII content and rejects anything above 127 with an exception. It also refuses contents longer than 80 characters. A product whose barcode was typed with a Cyrillic keyboard layout is therefore queued without complaint. The failure comes later, in `writer.Write(barcode)` deep inside `CreateBarcodeDocument`, which `Print_Click` calls with no handler around it. So a single bad row stops the whole batch, probably with an unhandled exception on the UI thread.

I want the symbology chosen from the content. A string of exactly 13, 8 or 12 ASCII digits whose last digit is a valid GS1 check digit prints as EAN-13, EAN-8 or UPC-A. Anything else stays Code 128, so codes that work today keep working. The check digit test matters because ZXing's EAN and UPC writers verify the checksum themselves and throw on a mismatch. By requiring a valid check digit first, those writers are only ever given input they accept. A 13-digit internal code with a wrong last digit simply falls back to Code 128, as it prints today. I test digits with an explicit '0' to '9' range and not `char.IsDigit`, because the latter accepts other Unicode digits that no writer encodes.

The check digit uses the usual GS1 rule. Walk from the digit before the check digit towards the left with weights 3, 1, 3, 1 and so on. The check digit is then (10 − sum mod 10) mod 10. The same loop serves all three lengths, because the weights are anchored at the right. Take "4006381333931". The weighted sum of its first twelve digits is 89, giving a check digit of 1, which matches. Today it prints as Code 128 with the text "4006381333931". With the new rule it prints as EAN-13 with the text "4 006381 333931". Change the last digit to 2 and the code no longer validates, so it stays Code 128 with the ungrouped text, exactly as now.

For the refusal I add one function that returns a human-readable reason or null. A blank barcode gets a reason, so the function answers the whole question on its own. A code that resolves to a retail symbology is fine by construction. A Code 128 code must consist only of characters from space to tilde and be no longer than 80. I put the 80 in a named constant. I limit to printable ASCII, not everything up to 127, because control characters in a stored barcode are almost certainly a data error. This is also safer than leaning on whichever control-character handling the ZXing version has.

Take a barcode "АБ123". Today it is queued, and then `Print_Click` throws while building the document, after the template has already been saved and before any dialog opens. With the change, `AddProductToPrintList` shows the product name and the first offending character, and queues nothing. The search list shows the row's code with a "не друкується" mark, so the user can see the problem before picking it.

`AddProductToPrintList` needs to report whether it accepted the product. `AddPriceChangesToPrint` currently counts `added` by re-testing `string.IsNullOrWhiteSpace(product.Barcode)` after the call. That would now overcount products refused for a bad character. So the method returns a bool: false for a null product, a missing barcode or an unprintable one, and true both for a new row and for a merged quantity. The counter then uses that result, and the comment about what `added` counts is rewritten. The existing "У товару немає штрихкоду" message stays first and unchanged, so products without a barcode see the same text as before. `AddSelectedProductToPrint` can keep ignoring the result. A refused product still leads to the same grid refresh and quantity reset it gets today, and the message already tells the user why.

I also keep a last check in `Print_Click`, right after the empty-list test. Rows are checked on the way in, but the print grid's columns are probably editable. If any queued barcode is unprintable, the window lists those product names and returns before saving the template or opening the dialog. Nothing is printed, and no price change is marked. That replaces a crash with a message and leaves the list intact for the user to fix.

The label text gets the conventional grouping: 1-6-6 for EAN-13, 4-4 for EAN-8, and 1-5-5-1 for UPC-A. Code 128 text stays exactly as stored. Grouping is driven by the same format detection as the bars, so the text and the symbol can never disagree. The `barcodeNumber` TextBlock keeps its font and height. The grouped EAN-13 string is only two characters longer, and at the clamped `barcodeTextFont` it still fits the inner width.

In `GenerateBarcodeImage` only the format line and its comment change. The "000000" placeholder for an empty code has six digits, which matches none of the retail lengths, so it still encodes as Code 128. `Margin = 1` and `PureBarcode = true` apply to the EAN and UPC writers too. Pure output suppresses their built-in digits in the same way, which is what I want, since the digits come from the TextBlock. The render size rules and `Stretch.Fill` stay as they are.

I considered a user-facing choice of symbology in the template combo box. But that needs XAML, and it cannot save the user from a wrong choice: an EAN-13 selection would still throw on a non-numeric code. I also considered wrapping `writer.Write` in a try/catch that substitutes the placeholder. That would quietly print a label whose barcode scans as "000000", which is worse than refusing. Detection from content, plus validation at the two entry points and at print time, avoids both.

The file header no longer holds once labels stop being Code 128 only, so it now describes the rule and the refusal. The `AddProductToPrintList` summary gains the return value and the new refusal. The price-change loop comment now states that a refused product is not counted.

Edge cases deserve attention. A barcode with surrounding spaces is not trimmed. It is not all digits, so it goes to Code 128, where spaces are printable. That matches how it prints now. A 12-digit code that happens to have a valid check digit becomes UPC-A. For a genuine UPC that is correct. For an internal code it still scans to the same digits, so nothing is lost. An 81-character code is refused with a message that names the length and the limit. An 80-character one passes.

Tests should pin down several behaviours. "4006381333931" maps to EAN-13 and formats as "4 006381 333931", while "4006381333932" maps to Code 128. "96385074" is a valid EAN-8 and formats as "9638 5074". A valid 12-digit UPC such as "036000291452" maps to UPC-A with the text "0 36000 29145 2". A string with a Cyrillic letter, one with a tab, and one of 81 characters each produce a reason, while "ABC-123" produces none. `AddPriceChangesToPrint` counts only accepted products. Rendering each detected format through `GenerateBarcodeImage` must not throw.

@@ -1,6 +1,8 @@
 /*
  * Lets the user find products, queue them with a number of label copies, and print price labels
- * that carry Code 128 barcodes. Search results are display-only BarcodeSearchItem rows. Picking
+ * that carry barcodes. A code of 13, 8 or 12 digits with a valid check digit is printed as EAN-13,
+ * EAN-8 or UPC-A, and any other code as Code 128; a code neither can encode is refused when it is
+ * queued. Search results are display-only BarcodeSearchItem rows. Picking
  * one reloads the Product by Id into selectedProduct, and adding it copies the product's name,
  * article, price and barcode into printItems, where repeats of a product are merged into one row.
  * One database context serves searches, price-change queries and the final save. Printing saves
@@ -83,6 +85,11 @@
         /// This is a plain list, so the grid learns of changes only through RefreshPrintGrid.
         /// </summary>
         private List<BarcodePrintItem> printItems = new List<BarcodePrintItem>();
+
+        /// <summary>
+        /// The longest text ZXing's Code 128 writer accepts.
+        /// </summary>
+        private const int MaxCode128Length = 80;
 
         public BarcodePrintWindow()
         {
@@ -129,7 +136,7 @@
                 {
                     Id = p.Id,
                     Name = p.Name,
-                    BarcodeText = "Код: " + p.Barcode,
+                    BarcodeText = "Код: " + p.Barcode + (GetBarcodeProblem(p.Barcode) == null ? "" : " — не друкується"),
                     QuantityText = "Є: " + p.Quantity + " " + p.Unit,
                     PriceText = p.SellPrice.ToString("0.00") + " грн",
                     ImageFullPath = GetFullImagePath(p.ImagePath)
@@ -231,19 +238,16 @@
                     continue;
 
                 // Each price change adds one label; if the product is already queued, its quantity
-                // grows by one instead of adding a new row. A product without a barcode is refused
-                // there and not counted.
-                AddProductToPrintList(product, 1);
-
-                if (!string.IsNullOrWhiteSpace(product.Barcode))
+                // grows by one instead of adding a new row. A product without a barcode, or with
+                // one that cannot be printed, is refused there and not counted.
+                if (AddProductToPrintList(product, 1))
                     added++;
             }
 
             // The grid is refreshed once after the loop, not once per product.
             RefreshPrintGrid();
 
-            // added counts products that have a barcode, including ones whose existing row only
-            // grew by one.
+            // added counts accepted products, including ones whose existing row only grew by one.
             MessageBox.Show("Додано у друк нових цінників: " + added);
         }
 
@@ -254,17 +258,26 @@
 
         /// <summary>
         /// Queues quantity copies of product. A second call for the same product adds to the
-        /// existing row instead; for example, 3 and then 2 gives one row with 5.
-        /// </summary>
-        private void AddProductToPrintList(Models.Product product, int quantity)
+        /// existing row instead; for example, 3 and then 2 gives one row with 5. Returns false
+        /// when the product has no barcode or one that cannot be encoded, after telling the user.
+        /// </summary>
+        private bool AddProductToPrintList(Models.Product product, int quantity)
         {
             if (product == null)
-                return;
+                return false;
 
             if (string.IsNullOrWhiteSpace(product.Barcode))
             {
                 MessageBox.Show("У товару немає штрихкоду: " + product.Name);
-                return;
+                return false;
+            }
+
+            string? problem = GetBarcodeProblem(product.Barcode);
+
+            if (problem != null)
+            {
+                MessageBox.Show("Штрихкод не можна надрукувати: " + product.Name + "\n\n" + problem);
+                return false;
             }
 
             var existingItem = printItems.FirstOrDefault(x => x.ProductId == product.Id);
@@ -272,7 +285,7 @@
             if (existingItem != null)
             {
                 existingItem.Quantity += quantity;
-                return;
+                return true;
             }
 
             printItems.Add(new BarcodePrintItem
@@ -285,6 +298,8 @@
                 Barcode = product.Barcode,
                 Quantity = quantity
             });
+
+            return true;
         }
 
         private void AddSelectedProductToPrint()
@@ -365,6 +380,19 @@
             if (printItems.Count == 0)
             {
                 MessageBox.Show("Список друку пустий");
+                return;
+            }
+
+            // Rows are checked when queued, but a barcode that cannot be encoded would otherwise
+            // stop the whole document, so the list is checked again before anything is saved.
+            var unprintable = printItems
+                .Where(x => GetBarcodeProblem(x.Barcode) != null)
+                .Select(x => x.Name)
+                .ToList();
+
+            if (unprintable.Count > 0)
+            {
+                MessageBox.Show("Ці товари мають штрихкод, який не можна надрукувати:\n\n" + string.Join("\n", unprintable));
                 return;
             }
 
@@ -666,7 +694,7 @@
 
             var barcodeNumber = new TextBlock
             {
-                Text = item.Barcode,
+                Text = FormatBarcodeText(item.Barcode),
                 FontSize = barcodeTextFont,
                 TextAlignment = System.Windows.TextAlignment.Center,
                 Height = barcodeTextHeight
@@ -900,11 +928,12 @@
             if (string.IsNullOrWhiteSpace(barcode))
                 barcode = "000000";
 
-            // PureBarcode leaves out ZXing's own text under the bars, since the digits are printed
-            // in a separate TextBlock.
+            // The symbology follows the content, so a valid retail number matches the symbol on
+            // the pack. PureBarcode leaves out ZXing's own text under the bars, since the digits
+            // are printed in a separate TextBlock.
             var writer = new BarcodeWriterPixelData
             {
-                Format = BarcodeFormat.CODE_128,
+                Format = DetectBarcodeFormat(barcode),
                 Options = new ZXing.Common.EncodingOptions
                 {
                     Width = width,
@@ -928,5 +957,110 @@
                 pixelData.Pixels,
                 pixelData.Width * 4);
         }
+
+        /// <summary>
+        /// A string of 13, 8 or 12 digits whose last digit is a valid check digit is printed as
+        /// EAN-13, EAN-8 or UPC-A; anything else as Code 128. For example, "4006381333931" gives
+        /// EAN-13, while "4006381333932" and "12345" give Code 128.
+        /// </summary>
+        private static BarcodeFormat DetectBarcodeFormat(string? barcode)
+        {
+            if (barcode == null ||
+                (barcode.Length != 13 && barcode.Length != 8 && barcode.Length != 12) ||
+                !IsAllDigits(barcode) ||
+                !HasValidCheckDigit(barcode))
+                return BarcodeFormat.CODE_128;
+
+            switch (barcode.Length)
+            {
+                case 13:
+                    return BarcodeFormat.EAN_13;
+
+                case 8:
+                    return BarcodeFormat.EAN_8;
+
+                default:
+                    return BarcodeFormat.UPC_A;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a barcode cannot be printed, or null when it can. Code 128 is limited here
+        /// to printable ASCII and MaxCode128Length characters, so a code typed in another keyboard
+        /// layout is refused instead of failing while the labels are laid out.
+        /// </summary>
+        private static string? GetBarcodeProblem(string? barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return "Штрихкод порожній.";
+
+            if (DetectBarcodeFormat(barcode) != BarcodeFormat.CODE_128)
+                return null;
+
+            foreach (char c in barcode)
+            {
+                if (c < ' ' || c > '~')
+                    return "Недопустимий символ у штрихкоді: '" + c + "'";
+            }
+
+            if (barcode.Length > MaxCode128Length)
+                return "Штрихкод задовгий: " + barcode.Length + " символів, допустимо до " + MaxCode128Length + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Groups the digits of a retail code as they are printed under such symbols:
+        /// "4006381333931" becomes "4 006381 333931", EAN-8 is split 4 and 4, and UPC-A 1, 5, 5
+        /// and 1. A Code 128 barcode is shown as it is.
+        /// </summary>
+        private static string FormatBarcodeText(string barcode)
+        {
+            switch (DetectBarcodeFormat(barcode))
+            {
+                case BarcodeFormat.EAN_13:
+                    return barcode.Substring(0, 1) + " " + barcode.Substring(1, 6) + " " + barcode.Substring(7, 6);
+
+                case BarcodeFormat.EAN_8:
+                    return barcode.Substring(0, 4) + " " + barcode.Substring(4, 4);
+
+                case BarcodeFormat.UPC_A:
+                    return barcode.Substring(0, 1) + " " + barcode.Substring(1, 5) + " " + barcode.Substring(6, 5) + " " + barcode.Substring(11, 1);
+
+                default:
+                    return barcode;
+            }
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count, since other Unicode digits cannot be encoded as a retail symbol.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// GS1 check digit: from the digit before the last, leftwards, weights 3, 1, 3, ...; the
+        /// last digit must equal (10 - sum % 10) % 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            if (digits.Length < 2)
+                return false;
+
+            int sum = 0;
+            int weight = 3;
+
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            int check = (10 - sum % 10) % 10;
+
+            return check == digits[digits.Length - 1] - '0';
+        }
     }
 }
